BitMask only converts fully for enums stored as int or uint. With an enum stored as byte, short or long, reading the value back, printing it, listing its bits or assigning a number throws InvalidCastException. A mask over plain int cannot be read back or listed, and a uint is refused where the enum is stored as int. Masks should work for every integer storage type, within the present 32 bits, including bit 31 for ulong. A number the enum cannot hold should raise OverflowException, and a byte should give the same bits on every host. Working conversions and the stored mask must stay as they are.

The struct keeps everything in a single uint and has two directions of travel: ToMask takes an E into bits, and ToEnumValue takes bits back to E. The first direction is generous, because it goes through IConvertible and accepts any integer storage type whose value fits. The second is strict. It asks whether the underlying type is uint, boxes a uint if so, and boxes an int in every other case. A boxed number only unboxes as an enum when its type is exactly the enum's underlying type, so the int fallback is right for int and wrong for the rest.

Take an enum stored as byte whose mask holds 0b101. EnumValue calls ToEnumValue, which boxes the int 5 and tries to unbox it as the enum, and that throws InvalidCastException. The getter catches it and retries by boxing the int 5 again, so the second attempt fails for the same reason as the first. The retry can never rescue anything, because the helper already chooses between uint and int. ToString goes through EnumValue, so printing fails too, and listing the bits fails at the first one found.

There is a second hole beside it. GetEnumUnderlyingType throws ArgumentException when E is not an enum, and I know the program builds a BitMask<int> for query flags. That caller only asks Has(1), which never comes this way, so it is fine today, but the same mask could not be printed or enumerated.

The conversions from numbers repeat the problem from the other side. The uint and int operators box the argument as it arrives and unbox it as E, so a uint works only for an enum stored as uint and an int only for one stored as int. The short and byte operators paper over this by trying uint and then int, which covers those two types and nothing narrower. An enum stored as short cannot even be built from a short.

The cure belongs in ToEnumValue, since every failing read goes through it and the number operators can be routed through it too. I want it to pick the exact storage type and convert the bits to it before boxing. Type.GetTypeCode suits this well: for an enum type it gives the code of the underlying type, and for int itself it gives Int32, so one switch serves real enums and BitMask<int> alike. Enum.ToObject is the obvious alternative, but it insists on an enum type and would leave the plain integer case broken.

Narrowing raises a question that the current code never meets, namely what to do with bits that the storage type lacks. Simply cutting them off would turn the number 0x1FF into 0xFF for a byte enum without a word. So all number operators should share one private route that builds the mask, then checks whether anything was lost, and throws OverflowException if it was. For 5 the result is the enum value 5 with mask 5; for 0x1FF the bits above the low eight are set, the rebuilt mask is 0xFF, the two differ, and the number is refused.

Signed narrow types make that check slightly less simple. ToMask reads them through ToInt32, so the short value -32768 becomes 0xFFFF8000, with the sign copied into the upper half. I keep that form, because callers can read the raw uint or int out of the struct and should go on seeing the same number. The check therefore accepts two shapes: a number with no bits outside the storage width, such as 0x8000, and a number equal to the sign-extended form, such as 0xFFFF8000. Both give the same mask for an enum stored as short.

The same sign copies matter when listing. The scan covers 32 bits today, so for -32768 in a short enum it would meet bits 15 through 31, and the upper sixteen are not flags the enum can express. Limiting the mask to the bits E really stores before scanning leaves only bit 15, which comes back as -32768. For int and uint the limit is all 32 bits, so their listing keeps its contents and its order. A raw mask handed straight to the static listing may also carry bits a narrow enum has no room for; those are skipped.

The 64-bit types stay bounded by the 32-bit mask. For long, ToMask keeps using ToInt32, and the way back goes through int as well, so -1 returns as -1 and a value beyond the int range still overflows. For ulong there is no sign to respect, yet ToInt32 refuses 0x80000000 although the mask has a place for it. Reading ulong through ToUInt32, as uint already is, opens that one bit and leaves smaller values unchanged.

I did consider widening the field to ulong to hold true 64-bit flags. That changes the shape of the struct's only instance state, and saved copies may probably rest on it. It would also make the conversion to uint lossy. The weakness here is about storage types rather than the number of flags, so _mask stays a uint, and the new width information is static and per E.

The short operator needs some care. Convert.ToUInt32 throws OverflowException for a negative short, and for storage of 32 bits or more I keep exactly that, since silently filling the upper half of an int enum would be a surprise. For narrower storage the sign is legitimate, so the value is sign-extended and the shared check decides: -32768 is accepted for short, while -1 is refused for byte and for ushort.

The byte operator currently lays its value in a four-byte buffer and reads it in host order, so 5 becomes 5 only on a little-endian host; on a big-endian one it becomes 0x05000000. That would now overflow a byte enum there. A plain widening from byte to uint gives 5 everywhere and removes the need for the buffer and the retry. Little-endian results do not move.

I leave the set of public operators alone. Adding ones for ushort or long looks tempting, but extra implicit conversions can make existing assignments ambiguous, and callers do assign numbers directly to masks. The existing four already take any value the mask can represent. One small difference is left for an E that is neither an enum nor an integer: reading its value back now ends in InvalidCastException instead of ArgumentException, while a uint or int assigned to it still fails with InvalidCastException.

Tests should run one flags enum per storage type through the full circle: build from a value, read EnumValue, print, and enumerate. The cases that deserve their own assertions are the top bit of sbyte and short, 0x1FF and -1 against a byte enum, bit 31 of ulong, a uint assigned to an int enum, and BitMask<int> enumerating 0b101 as 1 and 4. For int and uint enums the tests should also pin today's results, including the OverflowException for a negative short, because those are the masks the program already depends on.

@@ -2,8 +2,9 @@
  * Wraps a 32-bit unsigned mask around an enum type E, so its values can be combined, tested,
  * removed and listed as single bits. ToMask turns each enum value or sequence into a uint, and
  * every operation works bitwise on the one _mask field. ToEnumValue turns bits back into E by
- * boxing the number and unboxing it as E. Because this is a struct, assignment copies the mask, so
- * Add or Remove on a copy leaves the original unchanged.
+ * converting the number to the integer type E is stored as, boxing it and unboxing it as E.
+ * FromBits does the same for plain numbers and refuses those that E cannot hold. Because this is a
+ * struct, assignment copies the mask, so Add or Remove on a copy leaves the original unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Provides a general bitmask class for sugaring the use of bitmasks.
     /// </summary>
+    /// <remarks>
+    /// E may be an enum stored as any integer type, or a plain integer type such as int. The mask
+    /// itself always holds 32 bits, so values of enums stored as long or ulong must fit in 32 bits.
+    /// Negative values of signed types narrower than int are kept sign-extended in the mask.
+    /// </remarks>
     //--------------------------------------------------------------------------
 
     [CLSCompliant(false)]
@@ -27,8 +33,8 @@
         //----------------------------------------------------------------------
         public BitMask(E enumVal)
         {
-            // The mask holds 32 bits; enum values are read through ToInt32 or ToUInt32, so E must fit in 32
-            // bits.
+            // The mask holds 32 bits; enum values are read through ToInt32 or ToUInt32, so the value
+            // must fit in 32 bits, whatever integer type E is stored as.
             _mask = ToMask(enumVal);
         }
         /// <summary>
@@ -44,18 +50,10 @@
         //----------------------------------------------------------------------
         public E EnumValue 
         { 
-            // If unboxing the mask as E throws InvalidCastException, the getter retries by
-            // unboxing the mask as int.
+            // ToEnumValue picks the integer type that E is stored as, so no retry is needed.
             get 
             {
-                try 
-                { 
-                    return ToEnumValue(_mask); 
-                }
-                catch (InvalidCastException)
-                {
-                    return (E)(object)(int)this;
-                }
+                return ToEnumValue(_mask);
             } 
         }
         /// <summary>
@@ -155,6 +153,9 @@
                 ExceptionHandler.HandleVeryQuietly(ex);
             }
         }
+        /// <summary>
+        /// Lists the set bits as values of E, lowest bit first.
+        /// </summary>
         public IEnumerable<E> AsEnumerable()
         {
             return AsEnumerable(_mask);
@@ -168,40 +169,27 @@
         }
         public static implicit operator BitMask<E>(uint value)
         {
-            // The number is boxed and unboxed as E, which succeeds only when E's underlying type
-            // matches exactly; otherwise it throws InvalidCastException.
-            return new BitMask<E>((E)(object)value);
+            // Works for every integer type that E may be stored as; a number that E cannot hold
+            // throws OverflowException.
+            return FromBits(value);
         }
         public static implicit operator BitMask<E>(int value)
         {
-            return new BitMask<E>((E)(object)value);
+            // The bits are reinterpreted, so -1 sets all 32 of them.
+            return FromBits(unchecked((uint)value));
         }
         public static implicit operator BitMask<E>(short value)
         {
-            try
-            {
-                // The short is widened to uint first, and the conversion is retried through int if
-                // the cast to E throws.
-                return (BitMask<E>)(Convert.ToUInt32(value));
-            }
-            catch (InvalidCastException)
-            {
-                return (BitMask<E>)(Convert.ToInt32(value));
-            }
+            // If E is stored in 32 bits or more, a negative short throws OverflowException. If E is
+            // narrower, the sign is extended as in ToMask, and FromBits decides whether E can hold
+            // the number.
+            uint bits = _valueBits == uint.MaxValue ? Convert.ToUInt32(value) : unchecked((uint)value);
+            return FromBits(bits);
         }
         public static implicit operator BitMask<E>(byte value)
         {
-            // The byte goes in the first position of a four-byte buffer, and BitConverter reads
-            // that buffer in host byte order. On little-endian hosts, 5 becomes 5.
-            byte[] buffer = new byte[] { value, 0, 0, 0 };
-            try
-            {
-                return (BitMask<E>)BitConverter.ToUInt32(buffer, 0);
-            }
-            catch (InvalidCastException)
-            {
-                return (BitMask<E>)BitConverter.ToInt32(buffer, 0);
-            }
+            // Widening a byte keeps its value on every host, so 5 becomes 5.
+            return FromBits(value);
         }
         public static explicit operator E(BitMask<E> value)
         {
@@ -228,6 +216,9 @@
         {
             // Scans 8 × 4 = 32 bits from lowest to highest, yielding one E per set bit, so a mask
             // of 0b101 yields 1 and then 4. The scan runs only when the result is enumerated.
+            // Bits that E does not store are skipped. For a short of -32768 the mask is 0xFFFF8000,
+            // and only bit 15 is a flag; the bits above it are copies of the sign.
+            mask &= _valueBits;
             uint numBits = 8 * _maskSize;
             uint bit = 1;
             for (int i = 0; i < numBits; i++)
@@ -243,9 +234,12 @@
         //----------------------------------------------------------------------
         private static uint ToMask(E enumVal)
         {
-            // Enums backed by uint are read through ToUInt32, and all others through ToInt32 and
-            // then reinterpreted, so -1 becomes 0xFFFFFFFF.
-            return enumVal.GetTypeCode() == TypeCode.UInt32 ? enumVal.ToUInt32(null) : (uint)enumVal.ToInt32(null);
+            // Enums backed by uint or ulong are read through ToUInt32, and all others through
+            // ToInt32 and then reinterpreted, so -1 becomes 0xFFFFFFFF whichever signed type holds
+            // it. A value that does not fit in 32 bits throws OverflowException.
+            TypeCode typeCode = enumVal.GetTypeCode();
+            bool isWideUnsigned = typeCode == TypeCode.UInt32 || typeCode == TypeCode.UInt64;
+            return isWideUnsigned ? enumVal.ToUInt32(null) : (uint)enumVal.ToInt32(null);
         }
         //----------------------------------------------------------------------
         private static uint ToMask(IEnumerable<E> enumVals)
@@ -257,19 +251,70 @@
         //----------------------------------------------------------------------
         private static E ToEnumValue(uint mask)
         {
-            // Unboxing must match E's underlying type, so the number is boxed as uint or as int to
-            // suit it.
-            if (typeof(E).GetEnumUnderlyingType() == typeof(uint))
-            {
-                return (E)(object)mask;
-            }
-            return (E)(object)(int)mask;
+            // Unboxing must match E's underlying type exactly, so the number is converted to that
+            // type before it is boxed. GetTypeCode gives the underlying type's code for an enum,
+            // and the type's own code for a plain integer. Narrowing drops the upper bits, which
+            // are only copies of the sign in a mask made by ToMask.
+            switch (Type.GetTypeCode(typeof(E)))
+            {
+                case TypeCode.Byte:
+                    return (E)(object)unchecked((byte)mask);
+                case TypeCode.SByte:
+                    return (E)(object)unchecked((sbyte)mask);
+                case TypeCode.Int16:
+                    return (E)(object)unchecked((short)mask);
+                case TypeCode.UInt16:
+                    return (E)(object)unchecked((ushort)mask);
+                case TypeCode.UInt32:
+                    return (E)(object)mask;
+                case TypeCode.Int64:
+                    // Goes through int, as ToMask does, so a negative value comes back negative.
+                    return (E)(object)(long)unchecked((int)mask);
+                case TypeCode.UInt64:
+                    return (E)(object)(ulong)mask;
+                default:
+                    // Int32. An E that is no integer type ends here too, and the unboxing throws
+                    // InvalidCastException.
+                    return (E)(object)unchecked((int)mask);
+            }
+        }
+        //----------------------------------------------------------------------
+        private static BitMask<E> FromBits(uint bits)
+        {
+            BitMask<E> result = new BitMask<E>(ToEnumValue(bits));
+            // Nothing is lost if all bits lie within E's width, or if the bits above it are just the
+            // extended sign. For a short, 0x8000 and 0xFFFF8000 are both fine and mean -32768; for a
+            // byte, 0x1FF is refused.
+            bool fits = (bits & ~_valueBits) == 0 || result._mask == bits;
+            if (!fits)
+            {
+                throw new OverflowException("The number has bits set that " + typeof(E).Name + " cannot hold.");
+            }
+            return result;
+        }
+        //----------------------------------------------------------------------
+        private static uint GetValueBits()
+        {
+            switch (Type.GetTypeCode(typeof(E)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return byte.MaxValue;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return ushort.MaxValue;
+                default:
+                    // Wider types are limited by the mask itself.
+                    return uint.MaxValue;
+            }
         }
 
 
         // Private members
         private uint _mask;
         private const uint _maskSize = sizeof(uint);
+        // The bits of the mask that E can store: 0xFF, 0xFFFF or all 32, depending on its width.
+        private static readonly uint _valueBits = GetValueBits();
 
         public override string ToString() {
             // Prints the mask the way E's own ToString prints the equivalent enum value.
